The back-liner wanders between random points on the faces of its box, but nothing stops the next target from landing on the same face as the point it just reached. About one segment in four therefore stays on one face. It can be a short hop that still takes the full segment time while the large random tangents throw it into a loop, instead of a sweep across the box. Each new target should lie on a different face from the previous one, with a switch in the Inspector to get the old fully random behaviour back.

Right now `CreatePos` draws one number `rnd` in [0, 1] and uses four bands of it to pick a face. Above 0.75 it pins x to `min.x`. Above 0.5 it pins x to `max.x`. Above 0.25 it pins y to `min.y`, and otherwise y to `max.y`. The two other coordinates are random inside the box, and z is always random. Every call is independent of the one before it. `Create` copies the old `m_target` into `m_firstPos` and calls `CreatePos` again, so the face of the new target has no link to the face of the start point.

That independence causes the trouble. With four roughly equal bands, the new target falls on the start point's face about a quarter of the time. On the same face, the pinned coordinate is identical at both ends, and only the two random coordinates differ. Take the default bounds with the object at the origin, so `m_min` is (180, -70, 0) and `m_max` is (420, 70, 50) after `Start` shifts them. Two draws on the min.x face could be (180, 10, 20) and (180, 15, 22), a chord of about 5.4 units. The segment still lasts `lim` seconds, which defaults to 1. Meanwhile the tangents are `m_firstPower * m_fistVec` and `m_endPower * m_endVec`, with power 300 and components up to 1. So the Hermite curve is dominated by the tangents and traces a loop around a point instead of travelling anywhere.

Compare a move from the min.x face to the max.x face. Its chord is at least 240 units in x alone, and the tangents then only bend a path that genuinely crosses the box. The effect reads as a line sweeping through the background only when segments connect different faces. Ruling out the same face removes the degenerate case outright rather than making it rarer.

I want the face to become explicit state instead of something hidden inside a band of `rnd`. `CreatePos` will take a face index and build the point for that face. A `switch` keeps the same four cases: 0 pins x at `min.x`, 1 pins x at `max.x`, 2 pins y at `min.y`, and the default case pins y at `max.y`. The free coordinates stay `Random.Range` over the box exactly as they are now, so a point on a given face is distributed as before. The choice of face moves into a small `PickFace` method. The component remembers the chosen face in a private `m_face`, which starts at -1 to mean no face yet.

`PickFace(current)` falls back to `Random.Range(0, 4)` when there is no previous face or the option is off. The integer overload of `Random.Range` excludes its upper bound, so this gives 0 to 3 uniformly, the same quarter per face as the four bands of `rnd` give today. When avoidance applies, it draws `Random.Range(0, 3)` and adds one if the draw is at or above `current`. That maps the three draws onto exactly the three other faces, each with probability one third. It needs no retry loop, so there is no unbounded rejection sampling inside `Update`.

I considered keeping `rnd` and looping until the band differs from the last one. That is a rejection loop with no fixed bound, though it ends quickly in practice. It also leaves the face implicit, so `Create` would have to recover which face a `Vector3` lies on by comparing floats to the bounds. Remembering the index is simpler and exact.

I also considered a minimum chord length with retries. It would need a tuning value tied to the box size, and it would still allow same-face pairs whenever the box is large. The face rule is the natural one for a path whose endpoints are defined by faces.

`Start` and `Create` are the two places that produce targets, and both have to go through the face. `Start` calls `PickFace(-1)` for the first target, which is effectively unconstrained. `Create` calls `PickFace(m_face)` and passes the result to `CreatePos`. Because `Create` moves the old target into `m_firstPos` before picking, `m_face` at that moment is the face of the new segment's start point. That is exactly the face to exclude. `Create(lim)` in `Start` then makes the first real segment start from the initial target, as it does today.

The option is a serialized bool, `m_avoidSameFace`, with a Japanese `Header` like the other tunables here, and it defaults to true. The title scene only adds the component in code with `Add<CBackLinerEffect>()` and sets no fields, so it gets the new default and hence the new behaviour. That is what this change is for. Anyone who wants the old independent draws can untick the box. Nothing public is renamed. `lim`, `m_min` and `m_max` keep their meaning, and `CreatePos` is private, so changing its signature touches nothing outside the class.

One edge case remains: adjacent faces share an edge. The min.x face and the min.y face both contain the line where x is `min.x` and y is `min.y`. A start near that corner and a target near the same corner on the neighbouring face can still be close together. That needs both free coordinates to land near the shared edge at once, which is far rarer than the quarter-of-the-time same-face case, and such a segment still turns a corner rather than folding back on itself. I leave it alone. The z faces are never chosen now and still won't be; z stays free on every face, as the box is used as a band of four sides.

A defensive check in `PickFace` treats any `current` outside 0 to 3 like "no previous face". Only -1 ever reaches it that way, but the branch keeps `face++` from shifting every draw up and never returning face 0. The comments above `CreatePos` and in the class header describe the old band-based choice and the unconstrained targets. Both get rewritten to describe the face indices and the new rule, so they don't go stale.

A test should run `PickFace` many times with avoidance on and a fixed previous face. It should check that the result never equals that face and that the other three each come up about a third of the time. With avoidance off, it should check that all four appear, repeats included, at about a quarter each. For `CreatePos`, each face index must give a point whose pinned coordinate equals the matching bound exactly, and whose other coordinates stay within `m_min` and `m_max`. Chaining `Create` calls with avoidance on should never yield two consecutive targets sharing the same pinned coordinate on the same axis.

@@ -2,7 +2,9 @@
  * Moves this object endlessly along a chain of curved segments between random points on the faces
  * of a box around its spawn position. Create starts each segment at the previous target with fresh
  * random vectors and signs, and Update evaluates CMath.Hermitian at the eased fraction of the
- * segment, starting a new segment when its time runs out.
+ * segment, starting a new segment when its time runs out. Unless m_avoidSameFace is turned off,
+ * each new target lies on a different face from the point the segment starts at, so every segment
+ * travels across the box instead of hopping about on one face.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private Vector3 m_target = new Vector3();
     private Vector3 m_fistVec = new Vector3();
     private Vector3 m_endVec = new Vector3();
+    // Face of m_target: 0 is min.x, 1 is max.x, 2 is min.y, 3 is max.y; -1 before the first pick.
+    private int m_face = -1;
+    [Header("同じ面への移動を避ける")]
+    [SerializeField]
+    private bool m_avoidSameFace = true;
     [Header("最初のパワー")]
     [SerializeField]
     private float m_firstPower = 300f;
@@ -32,30 +39,42 @@
         // The bounds are offsets from the spawn position, shifted once here since Start runs once.
         m_min += transform.position;
         m_max += transform.position;
-        m_target = CreatePos(m_min, m_max);
+        m_face = PickFace(-1);
+        m_target = CreatePos(m_min, m_max, m_face);
         Create(lim);
     }
 
-    private Vector3 CreatePos(Vector3 min, Vector3 max)
+    private int PickFace(int current)
     {
-        float rnd = Random.Range(0f, 1f);
-        // Each band of rnd pins one axis to a face: above 0.75 x is min.x, above 0.5 x is max.x,
-        // above 0.25 y is min.y, otherwise y is max.y; z is always random.
-        if (rnd > 0.75f)
+        // Without a previous face, or with the option off, all four faces are equally likely.
+        if (!m_avoidSameFace || current < 0 || current > 3)
         {
-            return new Vector3(min.x, Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+            return Random.Range(0, 4);
         }
-        else if (rnd > 0.5f)
+        // Draw from the other three faces: shifting draws at or above the current face up by one
+        // leaves each of them equally likely and never returns the current face.
+        int face = Random.Range(0, 3);
+        if (face >= current)
         {
-            return new Vector3(max.x, Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+            face++;
         }
-        else if (rnd > 0.25f)
+        return face;
+    }
+
+    private Vector3 CreatePos(Vector3 min, Vector3 max, int face)
+    {
+        // Each face pins one axis: 0 puts x at min.x, 1 puts x at max.x, 2 puts y at min.y and
+        // any other value puts y at max.y; the remaining axes, z included, are random in the box.
+        switch (face)
         {
-            return new Vector3(Random.Range(min.x, max.x), min.y, Random.Range(min.z, max.z));
-        }
-        else
-        {
-            return new Vector3(Random.Range(min.x, max.x), max.y, Random.Range(min.z, max.z));
+            case 0:
+                return new Vector3(min.x, Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+            case 1:
+                return new Vector3(max.x, Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+            case 2:
+                return new Vector3(Random.Range(min.x, max.x), min.y, Random.Range(min.z, max.z));
+            default:
+                return new Vector3(Random.Range(min.x, max.x), max.y, Random.Range(min.z, max.z));
         }
     }
 
@@ -64,7 +83,9 @@
     {
         // The new segment begins where the last one ended, so the path has no jumps.
         m_firstPos = m_target;
-        m_target = CreatePos(m_min, m_max);
+        // m_face still holds the face of m_firstPos here, so that is the face to move away from.
+        m_face = PickFace(m_face);
+        m_target = CreatePos(m_min, m_max, m_face);
         // lim, not the serialized m_limit, sets every segment's duration; it must be above zero
         // for m_timer / m_limit to be defined.
         m_limit = limit;
